The zero check on the S083S0 form only works when a column holds a boxed decimal. The value is read with a hard cast. If a listed column holds an integer, a floating-point number or text such as "1,500", the cast throws. The swallowed exception makes the check answer "zero", so fields that carry a real amount are treated as empty.

The check should accept any numeric cell type and numeric text, with or without thousands separators. An empty cell should still count as zero. Values that cannot be read as a number should still give false.

Today the S083S0 draw class decides its zero check in Exec_JyokenZero. It parses the field's 要素３ as an integer. If that integer is in _j1, it indexes the current page's row of the S083S01 data with the column name "C" plus the number minus 1000. It then unboxes the result with `(decimal)` and compares it with decimal.Zero. Everything runs inside a try with an empty catch, so any failure ends in the final `return false`.

The weak point is the unboxing cast. A boxed value can only be unboxed to its exact type. A column value that arrives as an int, a long or a double throws InvalidCastException on `(decimal)`, even when it is clearly nonzero. So does a string such as "1500". The empty catch turns that into false, and the check reports the same answer as for a real zero. The failure is silent, so the only symptom would be fields that never appear.

Take field 2121 on page 1. The handler reads C1121 from row 0. If that cell holds the boxed decimal 1500m, today's code returns true and the new code also returns true. If the cell holds the boxed int 1500 or the string "1,500", today's code throws, lands in the catch and returns false. The new code returns true for both. If the cell holds DBNull, both versions return false.

I want to keep the handler's shape and its contract with the base class. The handler still returns true only for a nonzero amount. An unlisted number, a non-numeric 要素３ or any exception still gives false. The only thing that changes is how the cell value becomes a decimal. I will move that step into a small private helper, TryGetAmount, which takes the cell as an object and reports whether it could read an amount. The handler passes the same indexed cell it reads today. It returns true when the helper succeeds and the amount is nonzero.

I considered replacing the cast with a bare Convert.ToDecimal. That would accept the numeric types, but it has two costs. It would parse strings with the current culture. It would also turn booleans into 1 or 0, and booleans are not amounts. An explicit helper lets me choose the accepted cases. Null and DBNull count as zero and succeed. Decimal is taken as is. The other numeric types go through Convert.ToDecimal under the invariant culture. A double that is NaN or too large for decimal makes Convert.ToDecimal throw OverflowException. The helper catches that and reports failure instead of leaning on the outer catch.

Text is trimmed first. Empty or whitespace-only text counts as zero, because an empty printed amount means nothing to show. Other text is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. That accepts a leading sign, a decimal point and comma thousands separators, so "1,500" reads as 1500 and "-20.5" as -20.5. Text that does not parse gives false. Any other type, such as a date or a boolean, also gives false, which matches how today's code treats an unreadable cell.

Because an empty cell now "succeeds" with zero, the handler still returns false for it, exactly as before. Nothing that returned true today can return false after the change, because a boxed decimal takes the decimal branch and is compared the same way. The change only widens the set of cells that can produce true.

The indexer on DataRows probably returns object, since the existing code casts its result. If it were typed as decimal instead, passing it to an object parameter would box it and still reach the decimal branch, so the call compiles either way. The row lookup and column naming stay where they are. An out-of-range CurPageNo or a missing column still throws into the existing catch and gives false.

The invariant culture and NumberStyles need System.Globalization, so I add that import. I do not add `using System;`. The file already qualifies System.Delegate, and a bare System import could clash with names that come from the project's own namespaces. So I write System.DBNull, System.Convert and System.OverflowException in full, as the file already does for System.Delegate.

The doc comment on Exec_JyokenZero says the handler returns true only when the value is nonzero. That stays true, but the comment should now say how the value is read. I will extend it to mention numeric cells of any type and numeric text, and that an empty cell counts as zero. The _j1 comment and the header comment stay accurate and need no change. The PrintS08300 form has no zero check, so it is untouched.

A test should pin down a set of cells for a listed field and check the answer for each. A decimal 1500m, an int 1500, a double 12.5, the text "1,500" and the text " -3 " should each give true. A decimal 0m, the int 0, DBNull, null, an empty string and whitespace should each give false. Unparseable text such as "abc", double.NaN and a boolean true should also give false. An unlisted field number such as 2100 must give false however the cell is typed.

@@ -7,6 +7,7 @@
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Sozok31.Print;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Hand.Fendevio.Sozok31
 {
@@ -68,10 +69,55 @@
             }
 
             /// <summary>
+            /// Reads a cell value as an amount. A decimal is taken as is, the other numeric types
+            /// are converted, and text is parsed with optional sign, decimal point and thousands
+            /// separators. Null, DBNull and blank text count as zero. Anything else, or a number
+            /// that does not fit in a decimal, gives false.
+            /// </summary>
+            private bool TryGetAmount(object value_, out decimal amount_)
+            {
+                amount_ = decimal.Zero;
+                if (value_ == null || value_ is System.DBNull)
+                {
+                    return true;
+                }
+                if (value_ is decimal)
+                {
+                    amount_ = (decimal)value_;
+                    return true;
+                }
+                if (value_ is string)
+                {
+                    string text = ((string)value_).Trim();
+                    if (text.Length == 0)
+                    {
+                        return true;
+                    }
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount_);
+                }
+                if (value_ is int || value_ is long || value_ is short || value_ is byte
+                    || value_ is double || value_ is float)
+                {
+                    try
+                    {
+                        amount_ = System.Convert.ToDecimal(value_, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (System.OverflowException)
+                    {
+                        amount_ = decimal.Zero;
+                        return false;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Parses the field's 要素３ as a number. If it is in _j1, the handler reads the column
-            /// named C plus that number minus 1000, e.g. 2121 reads C1121. It returns true only
-            /// when that value is nonzero. A non-numeric part, an unlisted number or any exception
-            /// gives false.
+            /// named C plus that number minus 1000, e.g. 2121 reads C1121. The cell may hold a
+            /// decimal, another numeric type or numeric text; an empty cell counts as zero. It
+            /// returns true only when that value is nonzero. A non-numeric part, an unlisted
+            /// number, an unreadable cell or any exception gives false.
             /// </summary>
             private bool Exec_JyokenZero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
@@ -85,7 +131,9 @@
 
                     if(this._j1.IndexOf(fval) >=0)
                     {
-                        if ((decimal)this.DataRows[(int)DB_ID.S083S01][CurPageNo - 1]["C" + (fval - 1000).ToString()] != decimal.Zero)
+                        decimal amount;
+                        if (this.TryGetAmount(this.DataRows[(int)DB_ID.S083S01][CurPageNo - 1]["C" + (fval - 1000).ToString()], out amount)
+                            && amount != decimal.Zero)
                         {
                             return true;
                         }
